NodeManager spells out the same vertex decoding steps several times. The mapping of a raw value into its Decode range is written once for x, once for y and again for color components, with the limits held in two different forms. The sequence that reads a position, transforms it, reads the color and byte-aligns exists in both SearchNetwork and ToggleDevice. A fix to one copy can easily miss the others and make mesh types decode differently. Each step should exist in one place, with every decoded position, color, flag and return value exactly as today.

The class turns packed mesh vertices into positions and colors, and the arithmetic behind that is one formula: min plus raw times (max minus min), divided by the largest raw value. Today that formula is written three times. ListDeployment has it for x and again for y, and RebuildPlugin has it for each color component. The copies differ only in where they find the limits and how they cast, which is just the kind of difference that hides a mistake.

The reason the copies cannot simply share a method is the way the limits are stored. The position range lives in four separate fields, uriLength, nextVersion, outputHeader and namesInstance, while the color ranges live in the firstVariable and currentLock arrays. InsertMethod therefore reads the Decode array in two styles as well: four calls with literal positions 0 to 3, then a loop with offsets 4 and 5. The Decode array itself has no such split. It is a flat run of min and max pairs, with x first, y second and the components after them.

So I let the two arrays hold every range, with index 0 for x, index 1 for y and components from index 2. The count of ranges is 2 plus rootLine, the expected array length is twice that, and one loop fills both arrays. For three color components the present check expects 4 + 3 * 2, which is 10 elements; the new one computes 5 ranges and expects 5 * 2, again 10. The first component's minimum still comes from element 4, because range 2 starts at 2 * 2, and its maximum still comes from element 5.

With the limits in one form, the formula fits in a small private method that takes the raw value, the largest raw value and the range index. I keep the order of operations as it is, multiplying before dividing, because rearranging floating-point arithmetic could shift the last bits of a result. With 8 coordinate bits, raw 128 and a range of 0..100, the present line computes 0 + 128 * 100 / 255, about 50.2, and the shared method computes the same expression on the same doubles.

The signedness of the raw value needs care. The coordinate lines cast the result of ReadBits to uint before widening it to double, and the color line does not. With 32 coordinate bits all set, the int is -1 and the cast makes it 4294967295, so without it the vertex would land just below the minimum instead of on the maximum. I leave that cast at the two coordinate calls and let the color call pass its value uncast, as now. Having the shared method cast on its own would be tidier on the surface, but it would quietly change how a negative color value is treated.

The divisor has a related oddity. addressDisposed is an int that holds -1 for 32 bits, and it only becomes correct when ListDeployment casts it to uint. Once the divisor is passed as a double, a forgotten cast would divide by -1 and still compile. I make the field a uint and give it uint.MaxValue for the 32-bit case, so the stored number is the one that is meant. The special case itself has to stay, since 1u << 32 is still 1 in C#. For 8 bits the value is 255 either way, and for 16 bits it is 65535 either way.

I leave childKeywords as an int with its present expression. Its shift has no 32-bit case, but giving it one would alter results for input that the present code treats in its own way, and that is a separate decision from removing repetition. It widens to double when passed along, just as it does in the present division.

The second repetition is the body of a vertex read. SearchNetwork and ToggleDevice both read the position, transform it, read the color and align to a byte, and they differ only in whether the vertex is a parameter or an array element. I move those four steps into one private method that takes the vertex, the matrix and the integer meant for the color conversion. The two internal methods then show only what sets them apart: one reads a flag first and returns it, the other loops and stops when NoMoreData is true.

Another way would be to have ToggleDevice call SearchNetwork, but SearchNetwork always consumes flag bits, so the flagless rows would be misread from the first vertex. A boolean saying whether to read the flag would work, yet it would mix two stream layouts in one method and leave a return value with no meaning in half the calls. A helper that begins after the flag avoids both.

Passing the vertex on relies on AssemblyConverter being a reference type. It has to be one already: SearchNetwork takes it without ref and fills its fields for the caller. An array element handed to the helper is therefore the same object that the present code writes through. An index outside the array still fails before any bits of that vertex are read, because the element is fetched before the call.

What the rest of the program relies on stays put. The mesh code creates a NodeManager, checks InsertMethod, loops on ListDevice, and calls SearchNetwork per vertex or ToggleDevice for one vertex or a whole row; none of those signatures change. In RebuildPlugin I also fold the loop variable into its for statement, as the separate declaration ahead of it serves nothing.

A test should pin down the results across the shared path. One case is an 8-bit stream with different x and y ranges, which would catch swapped indices, and another is 32-bit coordinates with all bits set, which must land on the maximum. Three components with distinct ranges would catch a wrong offset from the position entries. Decoding the same vertex with a flag through SearchNetwork and without one through ToggleDevice should give equal positions and colors, and a second vertex after each would confirm the byte alignment.

@@ -23,12 +23,12 @@
 	/// These hold the largest raw coordinate and color values for the chosen bit widths, and they
 	/// are the divisors that scale raw values into the Decode ranges.
 	/// </summary>
-	private int addressDisposed;
+	private uint addressDisposed;
 	private int childKeywords;
-	private double uriLength;
-	private double nextVersion;
-	private double outputHeader;
-	private double namesInstance;
+	/// <summary>
+	/// The minimum of each Decode range, with the maximum at the same index of currentLock. Index 0
+	/// is x, index 1 is y, and the color components follow from index 2.
+	/// </summary>
 	private double[] firstVariable;
 	private double[] currentLock;
 	private PdfColorSpace nodeInstance;
@@ -84,30 +84,25 @@
 		}
 
 		// maximum value of coordinate/component/flag which can be encoded
-		this.addressDisposed = (this.activeVersion == 32) ? -1 : (1 << this.activeVersion) - 1;
-		// Example: 8 coordinate bits give 255. 32 bits is special-cased to -1 because 1 << 32 is 1
-		// in C#, and ListDeployment divides by that value cast to uint, 4294967295. Ten component
-		// bits give childKeywords 1023.
+		this.addressDisposed = (this.activeVersion == 32) ? uint.MaxValue : (1u << this.activeVersion) - 1;
+		// Example: 8 coordinate bits give 255. 32 bits is special-cased because 1u << 32 is 1 in C#.
+		// Ten component bits give childKeywords 1023.
 		this.childKeywords = (1 << this.currentUri) - 1;
 
 		// decode ranges: xmin, xmax, ymin, ymax, then min and max of each color component
-		if (dataLength[PdfNames.Decode] is not PdfCosArray array || array.Length != 4 + (this.rootLine * 2))
-		{
-			return false;
-		}
-
-		this.uriLength = array.GetElementAsNumber(0);
-		this.nextVersion = array.GetElementAsNumber(1);
-		this.outputHeader = array.GetElementAsNumber(2);
-		this.namesInstance = array.GetElementAsNumber(3);
-
-		this.firstVariable = new double[this.rootLine];
-		this.currentLock = new double[this.rootLine];
-
-		for (var i = 0; i < this.rootLine; i++)
-		{
-			this.firstVariable[i] = array.GetElementAsNumber((i * 2) + 4);
-			this.currentLock[i] = array.GetElementAsNumber((i * 2) + 5);
+		var rangeCount = 2 + this.rootLine;
+		if (dataLength[PdfNames.Decode] is not PdfCosArray array || array.Length != rangeCount * 2)
+		{
+			return false;
+		}
+
+		this.firstVariable = new double[rangeCount];
+		this.currentLock = new double[rangeCount];
+
+		for (var i = 0; i < rangeCount; i++)
+		{
+			this.firstVariable[i] = array.GetElementAsNumber(i * 2);
+			this.currentLock[i] = array.GetElementAsNumber((i * 2) + 1);
 		}
 
 		this.dataEnabled = new BitStreamReader(dataLength.DecodedStream);
@@ -129,13 +124,25 @@
 	}
 
 	/// <summary>
-	/// Maps each raw coordinate linearly into its Decode range as min + raw * (max - min) / maxRaw,
-	/// reading x before y. Example: 8 bits, raw 128 and range 0..100 give about 50.2.
+	/// Maps a raw value linearly into the Decode range at the given index as
+	/// min + raw * (max - min) / maxRaw. Example: raw 128, maxRaw 255 and range 0..100 give about 50.2.
+	/// </summary>
+	private double ScaleToRange(double raw, double maxRaw, int rangeIndex)
+	{
+		var min = this.firstVariable[rangeIndex];
+		var max = this.currentLock[rangeIndex];
+
+		return min + (raw * (max - min) / maxRaw);
+	}
+
+	/// <summary>
+	/// Reads the raw coordinates, x before y, and scales each into its Decode range. The casts to
+	/// uint keep 32-bit raw values from turning negative.
 	/// </summary>
 	private void ListDeployment(ref double activeVersion, ref double currentUri)
 	{
-		activeVersion = this.uriLength + ((double)(uint)this.dataEnabled.ReadBits(this.activeVersion) * (this.nextVersion - this.uriLength) / (uint)this.addressDisposed);
-		currentUri = this.outputHeader + ((double)(uint)this.dataEnabled.ReadBits(this.activeVersion) * (this.namesInstance - this.outputHeader) / (uint)this.addressDisposed);
+		activeVersion = this.ScaleToRange((uint)this.dataEnabled.ReadBits(this.activeVersion), this.addressDisposed, 0);
+		currentUri = this.ScaleToRange((uint)this.dataEnabled.ReadBits(this.activeVersion), this.addressDisposed, 1);
 	}
 
 	/// <summary>
@@ -146,13 +153,11 @@
 	/// </summary>
 	private void RebuildPlugin(ref double activeVersion, ref double currentUri, ref double valuesLength, int rootLine)
 	{
-		var i = 0;
-
 		var inRange = new double[8];
 
-		for (i = 0; i < this.rootLine; i++)
-		{
-			inRange[i] = this.firstVariable[i] + ((double)this.dataEnabled.ReadBits(this.currentUri) * (this.currentLock[i] - this.firstVariable[i]) / this.childKeywords);
+		for (var i = 0; i < this.rootLine; i++)
+		{
+			inRange[i] = this.ScaleToRange(this.dataEnabled.ReadBits(this.currentUri), this.childKeywords, i + 2);
 		}
 
 		var rgbColor = new byte[3];
@@ -188,14 +193,22 @@
 	internal int SearchNetwork(AssemblyConverter activeVersion, PdfMatrix currentUri, int valuesLength)
 	{
 		var nearestLine = this.SelectDeployment();
-
-		this.ListDeployment(ref activeVersion.activeVersion, ref activeVersion.currentUri);
-		currentUri.TransformPoint(ref activeVersion.activeVersion, ref activeVersion.currentUri);
-
-		this.RebuildPlugin(ref activeVersion.valuesLength, ref activeVersion.rootLine, ref activeVersion.addressDisposed, valuesLength);
+		this.ReadVertex(activeVersion, currentUri, valuesLength);
+
+		return nearestLine;
+	}
+
+	/// <summary>
+	/// Reads the part of a vertex that follows any flag: the position, which is moved by the
+	/// matrix, then the color. It ends on a byte boundary.
+	/// </summary>
+	private void ReadVertex(AssemblyConverter vertex, PdfMatrix transform, int options)
+	{
+		this.ListDeployment(ref vertex.activeVersion, ref vertex.currentUri);
+		transform.TransformPoint(ref vertex.activeVersion, ref vertex.currentUri);
+
+		this.RebuildPlugin(ref vertex.valuesLength, ref vertex.rootLine, ref vertex.addressDisposed, options);
 		this.dataEnabled.ByteAlign();
-
-		return nearestLine;
 	}
 
 	/// <summary>
@@ -211,11 +224,7 @@
 				return false;
 			}
 
-			this.ListDeployment(ref activeVersion[i].activeVersion, ref activeVersion[i].currentUri);
-			rootLine.TransformPoint(ref activeVersion[i].activeVersion, ref activeVersion[i].currentUri);
-
-			this.RebuildPlugin(ref activeVersion[i].valuesLength, ref activeVersion[i].rootLine, ref activeVersion[i].addressDisposed, addressDisposed);
-			this.dataEnabled.ByteAlign();
+			this.ReadVertex(activeVersion[i], rootLine, addressDisposed);
 		}
 
 		return true;
